When a test builds its methodic wrongly through the shared builders, the failure says little. Asking for an enumerable value the test lacks gives "Sequence contains no matching element". A record list with a dangling clause gives a bare array-index error. Asking for a result that was never produced gives a key error that names neither the sample nor the designation. Each failure message should name what was asked for and what was actually there: the available values, the record number, the offending object, the sample and the test results it holds. The exception types should stay the same.

The builders make objects and look them up, and the lookups fail with whatever exception the framework raises. `Value` calls `Single` on the test's `AvailableValues`. If a test misspells a designation, the message is the generic LINQ "Sequence contains no matching element". It names neither the test nor the designation, and it does not list the values that do exist. If a designation appears twice, the LINQ message is just as generic.

`Matrix` reads its `records` array in pairs. The comment above the loop admits that an odd length makes `records[i + 1]` throw `IndexOutOfRangeException`. That exception carries "Index was outside the bounds of the array." and nothing about which clause lacks a result. A clause or result of the wrong type goes through `(string)records[i]` and fails with a cast message that names the CLR types but not the record it came from.

`Result` indexes `results.SamplesResults[sample].TestResults[test]` directly. Its comment already says a missing test throws `KeyNotFoundException`. That message tells a reader little when a methodic quietly produced no result for the designation under test. Such a case is exactly what these tests probe, for example a biomaterial the matrix does not cover.

This is a text change, not a behaviour change. Every exception type stays as it is today. `Value` still throws `InvalidOperationException`. `Matrix` still throws `IndexOutOfRangeException` for an odd length and `InvalidCastException` for a foreign object. `Result` throws `KeyNotFoundException` for a missing test. For a bad sample index it throws `ArgumentOutOfRangeException`, which is what indexing a list, as `SamplesResults` probably is, throws today. Only the messages become specific. A test that expects one of these exceptions keeps passing. No caller that builds things correctly sees any difference.

For `Value` I replace `Single` with a `Where(...).ToList()` and return the single match when there is exactly one. With no match, the message names the test's `Designation`, the requested designation, and the quoted, comma-joined designations the test offers. It says "none" when the test has no values, which is the case for digital and text tests. With several matches it says how many there are. Take `res` built as `Test("RES", E_ValueType.Enumerable, "POS", "NEG")` and a call `Value(res, "POSITIVE")`. Today that fails with "Sequence contains no matching element". Afterwards it reads: Test "RES" has no value "POSITIVE"; available values: "POS", "NEG".

In `Matrix`, I check `records.Length % 2 != 0` before any record is built and throw the same `IndexOutOfRangeException`, this time with a message. Because the length is odd it is at least one, so `records[records.Length - 1]` always exists. That last object is the clause left without a result, and its record number is `records.Length / 2 + 1`. I deliberately leave `resultTest` out of the message. Today a null `resultTest` still builds a matrix, and reading its `Designation` would turn a helpful message into a `NullReferenceException`.

Consider `Matrix(column, res, null, "+", Value(res, "POS"), "-")`. The array has length 3. Today the loop builds record 1, then reads `records[3]` and throws with the bare bounds message. Afterwards it throws before building any record. The message says 3 record objects were passed, that they must come in clause/result pairs, and that clause String "-" of record 2 has no result.

For the casts I could have written `is string` checks inline. But `(string)null` succeeds today and leaves `ClauseValue` or `TestValue1` null, and an inline `is string` would reject null. So I move the text case into a small private `Text` helper. It returns `(string)value` when the value is null or a string. Otherwise it throws `InvalidCastException` with the 1-based record number, the word "clause" or "result", and a description of the object. The enumerable branch stays exactly as it is, so an `EnumerableValueDescription` still goes to `AvailableValue` and null still becomes a null text. A companion `Describe` helper renders an object for these messages. Null prints as null, an enumerable value prints as value "POS", and anything else prints as its type name and text, such as Int32 "5". Both helpers are private to the class, so no test can depend on them. Their names do not collide with the public builders.

I considered throwing `ArgumentException` for the odd length, since that is the more idiomatic type for a bad argument. That would change the exception a test might catch, and the task is about what the failure says, not what kind it is. So I keep `IndexOutOfRangeException` and keep the comment above the loop true by rewording it. The comment above the clause cast also changes: a string or null becomes the text, and anything else throws with the record named. The summary of `Matrix` gains one sentence about these failures.

In `Result`, I first count `results.SamplesResults` with LINQ `Count()`. `SamplesResults` is probably a list, since it is indexed by an int. Even if it is some other collection, the enumerable extension still gives the number of entries. An index below zero or at or past the count throws `ArgumentOutOfRangeException` for the `sample` parameter. The message says how many samples the results hold. For the test lookup, `TestResults` is indexed by the designation string and raises `KeyNotFoundException`, so it is probably a dictionary. I use `TryGetValue` and, on a miss, throw `KeyNotFoundException` that lists the designations the sample does have results for, or "no test" if it has none.

Take a run of three samples and a call `Result(results, 3, "RES")`. Today it fails with the list's generic index message. Afterwards the message says the results hold 3 samples, so there is no sample 3. If sample 1 was a Plasma sample that a Blood-only matrix skipped, `Result(results, 1, "RES")` today gives the framework's key message. Afterwards it says Sample 1 has no result for test "RES" and lists what the sample does have. That is the thing a reader needs to tell a missing biomaterial from a typo.

The file header gains a sentence saying that misuse of a helper produces a message naming the test, record, sample or designation involved. The new exception constructors need `System`, so `using System;` joins the existing imports. `Calculate` is left alone. Its failures come from `MatrixCalculator`, and some tests assert on the `UnknownException` it raises. `Sample`, `Run`, `For` and `Methodic` do no lookups that can fail this way.

A test should pin down that each exception type is unchanged and that its message contains the key facts. For `Value`, that is the requested and available designations. For an odd record list, it is the record number and the dangling clause. For a foreign object such as an int, it is the "clause" or "result" role and the type. For `Result`, it is the sample count or the available test designations. A test should also check that a null text clause still builds a record with a null `ClauseValue`, so the relaxed null path is not lost.

@@ -3,8 +3,11 @@
  * Every description gets a fresh id from NextId, so id-based links such as IdMatrixAutoFill never
  * match an object from another test by accident. Matrix, For and Methodic assemble the
  * descriptions. Sample and Run build the measured input. Calculate and Result wrap
- * MatrixCalculator.Calculate and the lookup of a result.
+ * MatrixCalculator.Calculate and the lookup of a result. When a helper is misused, its exception
+ * keeps the type it always had but its message names the test, record, sample or designation
+ * involved, so a failing test says what it built wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalculationLib;
@@ -52,8 +55,17 @@
 
 		public static EnumerableValueDescription Value(TestDescription test, string designation)
 		{
-			// Single throws if the test has no value with this designation, or more than one.
-			return test.AvailableValues.Single(o => o.Designation == designation);
+			// Single would fail with a bare "Sequence contains no matching element", so the lookup
+			// is done by hand and the InvalidOperationException names the test, the designation and
+			// the values the test offers.
+			var matches = test.AvailableValues.Where(o => o.Designation == designation).ToList();
+			if (matches.Count == 1)
+				return matches[0];
+			string available = string.Join(", ", test.AvailableValues.Select(o => "\"" + o.Designation + "\""));
+			if (matches.Count == 0)
+				throw new InvalidOperationException("Test \"" + test.Designation + "\" has no value \"" + designation + "\"; available values: "
+					+ (available.Length == 0 ? "none" : available) + ".");
+			throw new InvalidOperationException("Test \"" + test.Designation + "\" has " + matches.Count + " values \"" + designation + "\".");
 		}
 
 		/// <summary>
@@ -81,7 +93,8 @@
 		/// <summary>
 		/// A matrix of one clause column and one result column for resultTest; records pairs a
 		/// clause ("+", "-", "?" or an EnumerableValueDescription) with a result (an
-		/// EnumerableValueDescription or a text).
+		/// EnumerableValueDescription or a text). A dangling clause or an object of any other type
+		/// fails with a message that gives the record number and the offending object.
 		/// </summary>
 		public static ResultInterpretationMatrixDescription Matrix(ResultInterpretationMatrixClauseColumnDescription column, TestDescription resultTest,
 			long? idMatrixAutoFill, params object[] records)
@@ -90,24 +103,52 @@
 			var resultColumn = new ResultInterpretationMatrixResultColumnDescription { Id = NextId(), Test = resultTest, IdMatrixAutoFill = idMatrixAutoFill };
 			matrix.ClauseColumns.Add(column);
 			matrix.ResultColumns.Add(resultColumn);
-			// The records array is read in pairs, clause then result. An odd length makes
-			// records[i + 1] throw IndexOutOfRangeException.
+			// The records array is read in pairs, clause then result. An odd length throws
+			// IndexOutOfRangeException before any record is built, naming the clause left without
+			// a result.
+			if (records.Length % 2 != 0)
+				throw new IndexOutOfRangeException("Matrix got " + records.Length + " record objects, but they must come in clause/result pairs: clause "
+					+ Describe(records[records.Length - 1]) + " of record " + (records.Length / 2 + 1) + " has no result.");
 			for (int i = 0; i < records.Length; i += 2)
 			{
+				int number = i / 2 + 1;
 				var record = new ResultInterpretationMatrixRecordDescription();
 				var clause = new ResultInterpretationMatrixClauseValueDescription { MatrixClauseColumn = column };
-				// An EnumerableValueDescription becomes AvailableValue. Any other object is cast
-				// to string, so a value of another type throws InvalidCastException.
+				// An EnumerableValueDescription becomes AvailableValue. A string or null becomes the
+				// text; any other object throws InvalidCastException naming the record and the object.
 				if (records[i] is EnumerableValueDescription) clause.AvailableValue = (EnumerableValueDescription)records[i];
-				else clause.ClauseValue = (string)records[i];
+				else clause.ClauseValue = Text(records[i], number, "clause");
 				var result = new ResultInterpretationMatrixResultValueDescription { MatrixResultColumn = resultColumn };
 				if (records[i + 1] is EnumerableValueDescription) result.AvailableValue = (EnumerableValueDescription)records[i + 1];
-				else result.TestValue1 = (string)records[i + 1];
+				else result.TestValue1 = Text(records[i + 1], number, "result");
 				record.RecordClauseValues.Add(clause);
 				record.RecordResultValues.Add(result);
 				matrix.Records.Add(record);
 			}
 			return matrix;
+		}
+
+		/// <summary>
+		/// Names a record object in a failure message: an enumerable value by its Designation,
+		/// anything else by its type and text.
+		/// </summary>
+		static string Describe(object value)
+		{
+			if (value == null) return "null";
+			var enumerable = value as EnumerableValueDescription;
+			if (enumerable != null) return "value \"" + enumerable.Designation + "\"";
+			return value.GetType().Name + " \"" + value + "\"";
+		}
+
+		/// <summary>
+		/// Returns a clause or result given as text. Null stays allowed, as with a plain cast.
+		/// </summary>
+		static string Text(object value, int number, string part)
+		{
+			if (value == null || value is string)
+				return (string)value;
+			throw new InvalidCastException("Matrix record " + number + ": the " + part + " must be a string or an EnumerableValueDescription, but it is "
+				+ Describe(value) + ".");
 		}
 
 		public static void For(ResultInterpretationMatrixDescription matrix, TestDescription test, params string[] biomaterials)
@@ -167,8 +208,19 @@
 
 		public static TestResult Result(ResultContext results, int sample, string test)
 		{
-			// Throws KeyNotFoundException if the sample has no result for that test designation.
-			return results.SamplesResults[sample].TestResults[test];
+			// A sample index outside the results throws ArgumentOutOfRangeException, and a test
+			// designation the sample has no result for throws KeyNotFoundException; both messages
+			// say what the results do hold.
+			int count = results.SamplesResults.Count();
+			if (sample < 0 || sample >= count)
+				throw new ArgumentOutOfRangeException("sample", sample, "The results hold " + count + " samples, so there is no sample " + sample + ".");
+			var testResults = results.SamplesResults[sample].TestResults;
+			TestResult result;
+			if (testResults.TryGetValue(test, out result))
+				return result;
+			string available = string.Join(", ", testResults.Keys.Select(o => "\"" + o + "\""));
+			throw new KeyNotFoundException("Sample " + sample + " has no result for test \"" + test + "\"; it has results for: "
+				+ (available.Length == 0 ? "no test" : available) + ".");
 		}
 	}
 }
